When the running aggregate takes its first value, a value whose type code calls for widening must be boxed as exactly the .NET type the code implies. A small integer that arrives boxed at another width or signedness fails with InvalidCastException, although its value would fit the state without loss.

Such a value should seed the state in the same widened type as today. An integer that does not fit the widened type should raise OverflowException, never wrap. Anything that is not an integer should still raise InvalidCastException, with a message naming the type code and the actual type.

The first value that reaches an empty state is read with GetValue, and its type code is read separately with GetHash. The code then selects one of six branches, and each branch unboxes the value to one fixed type before widening it. Nothing in these lines checks that the two sources agree. The comment above the branch even spells out the consequence: the boxed value must be exactly the source type of its cast, or InvalidCastException is thrown.

The root cause is that a C# unboxing cast is not a numeric conversion. Writing (long) ((int) aResult) looks as though it accepts anything that converts to int, but the inner cast only succeeds when the box holds an int. A boxed short with the value 7 is refused just as firmly as a string would be. The strictness buys nothing here, because the next step widens the number anyway and the state never sees the narrow type.

I know that this class is built when the function name matches the sum name, so the failure lands on an ordinary aggregate and on its very first value. Whether some element really delivers a box that disagrees with its code depends on how elements are produced, which still has to be checked. The assumption is fragile either way, and these lines can drop it cheaply.

The type code should go on deciding the type of the state. That is the contract the branches already express: the codes compared with k and T give a long, U gives an int, y and B give a ulong, and o gives a uint. If I let the box choose instead, two elements with the same code could seed states of different types, and whatever reads the state afterwards would probably have to cope with that. So each branch keeps its target and only its way of reading the box changes.

For the reading itself, Convert.ToInt64 and its three counterparts are the natural tools, since they take an object and perform a checked conversion. Used alone they are too generous: they parse strings, round doubles and decimals, and turn true into 1. Today all of those are refused under these codes, and silently rounding 2.5 to 2 at the start of a sum would be worse than the exception. I therefore put a check in front that lets only the eight integer types through and raises InvalidCastException for everything else.

The alternative is to extend every branch with its own tests for other boxed types. That means up to eight cases in each of six places, all saying nearly the same thing, and it would be easy to miss one. A single check shared by the branches, with the conversion left visible in each, keeps the target type readable where the code is compared.

Take the code compared with k and a boxed short 7. Under the present lines the unboxing to int throws InvalidCastException and the state is never seeded. Under the new lines the check accepts the short, Convert.ToInt64 returns 7 as a long, and SetValue receives it. The matching case, a boxed int 7 under the same code, gives the long 7 both before and after, so agreeing inputs see no difference.

Range is the second thing to settle. Take the code compared with y and a boxed int holding -1. Today that throws InvalidCastException because the box is not a uint. Merely casting through long would turn it into a huge unsigned number, which is the one outcome I must avoid. Convert.ToUInt64 throws OverflowException instead, which describes the problem better. The exception type does change for this input, so it has to be stated as part of the wanted behaviour. The same applies to a long beyond the int range under the code compared with U, whereas a boxed int 300 under that code is fine, because the widened type is int and holds it.

There are two small cases where I want to avoid an accidental change. An enum whose underlying type is int can be unboxed to int today, so a test written as a plain "is int" would start refusing it. Type.GetTypeCode reports the underlying type for an enum, and Convert accepts enums, so that path still works. A null value fails today with NullReferenceException on unboxing, and it still does when the check asks it for its type. I leave that alone, since a missing value is a different question from a mismatched one.

The message of the InvalidCastException is worth improving while the check is being written. The runtime's own text says nothing of the type code, and the disagreement between code and box is precisely what someone diagnosing this needs to see. Including the numeric code and the full name of the actual type covers that. Both failures happen before SetValue is reached, as now, so a refused first value still leaves the state without one.

Several comments need attention as well. The one warning about exact unboxing becomes false and has to describe the new rule. The one about signedness is still right in spirit, but it should say that the type code decides it, because the box may now disagree. The header should mention which first values are accepted. The conversions also need the System namespace imported.

A test should pin the result type along with the number, for each of the six codes: once with the matching box and once with a box of another width. It should add -1 under an unsigned code expecting OverflowException, and a string and a double under a widened code expecting InvalidCastException. OffsetOperation derives from this class, so unless it replaces this step itself it probably picks up the same behaviour, and one case through it would be worth having.

@@ -3,7 +3,12 @@
  * Each later value goes to BoundFactory.H together with the state, and the returned value is
  * stored. GetColumnPrecision maps base code 14 to 11 and codes 10 or 11 to 12. The scale and
  * length overrides pass whether the type code is not 7 as their option flag.
+ * A first value under one of the widened type codes may be boxed as any integer type. One that
+ * is not an integer, or that does not fit the widened type, is refused with an exception.
  */
+
+using System;
+
 namespace DataProvider
 {
 	internal class WidenCastOperation : AggregateFunction4
@@ -18,8 +23,10 @@
 			object aResult;
 			int nTypNum;
 
-			// Only the first value is widened. Each cast unboxes, so the boxed value must be
-			// exactly the source type of its cast, or InvalidCastException is thrown.
+			// Only the first value is widened. The type code alone picks the widened type; the
+			// boxed value may be any integer type, because it need not agree with the code.
+			// RequireInteger throws InvalidCastException for anything that is not an integer, and
+			// Convert throws OverflowException for an integer that does not fit the widened type.
 			if (bIsEmpty)
 			{
 				aResult = aObj.GetValue();
@@ -27,29 +34,30 @@
 
 				if (nTypNum == BoundFactory.DefaultSettings.k.s())
 				{
-					aResult = (long) ((int) aResult);
+					aResult = Convert.ToInt64(RequireInteger(aResult, nTypNum));
 				}
 				else if (nTypNum == BoundFactory.DefaultSettings.T.s())
 				{
-					aResult = (long) ((short) aResult);
+					aResult = Convert.ToInt64(RequireInteger(aResult, nTypNum));
 				}
 				else if (nTypNum == BoundFactory.DefaultSettings.U.s())
 				{
-					// Signedness is kept: signed types widen to signed and unsigned to unsigned,
-					// with sbyte and byte stopping at 32 bits.
-					aResult = (int) ((sbyte) aResult);
+					// Signedness follows the type code, not the boxed value: codes of signed types
+					// widen to signed and those of unsigned types to unsigned, with the codes of
+					// sbyte and byte stopping at 32 bits.
+					aResult = Convert.ToInt32(RequireInteger(aResult, nTypNum));
 				}
 				else if (nTypNum == BoundFactory.DefaultSettings.y.s())
 				{
-					aResult = (ulong) ((uint) aResult);
+					aResult = Convert.ToUInt64(RequireInteger(aResult, nTypNum));
 				}
 				else if (nTypNum == BoundFactory.DefaultSettings.B.s())
 				{
-					aResult = (ulong) ((ushort) aResult);
+					aResult = Convert.ToUInt64(RequireInteger(aResult, nTypNum));
 				}
 				else if (nTypNum == BoundFactory.DefaultSettings.o.s())
 				{
-					aResult = (uint) ((byte) aResult);
+					aResult = Convert.ToUInt32(RequireInteger(aResult, nTypNum));
 				}
 
 				aState.SetValue(aResult);
@@ -63,6 +71,37 @@
 			aState.Increment();
 
 			return aState;
+		}
+
+		/// <summary>
+		/// Makes sure that a first value to be widened is a boxed integer of any width.
+		/// Convert alone would also parse strings, round fractions and accept booleans.
+		/// </summary>
+		/// <param name="aValue">boxed first value</param>
+		/// <param name="nTypNum">type code that came with the value</param>
+		/// <returns>the same boxed value</returns>
+		/// <exception cref="InvalidCastException">the value is not an integer</exception>
+		private static object RequireInteger(object aValue, int nTypNum)
+		{
+			Type aType = aValue.GetType();
+
+			// For an enum this is the code of its underlying integer type.
+			switch (Type.GetTypeCode(aType))
+			{
+			case TypeCode.SByte:
+			case TypeCode.Byte:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+			case TypeCode.Int32:
+			case TypeCode.UInt32:
+			case TypeCode.Int64:
+			case TypeCode.UInt64:
+				return aValue;
+			default:
+				throw new InvalidCastException(
+					"Cannot widen a first value with type code " + nTypNum +
+					": its actual type " + aType.FullName + " is not an integer type.");
+			}
 		}
 
 		public override int GetColumnPrecision()
